Rasirth in Elmson has nothing to say once the main quest reaches the find-the-Sire-of-Death stage. The flag for that stage is read but thrown away. Unless an earlier stage flag or the completion flag also holds, the player talks to him and gets an empty conversation. This happens between learning that Erthil was destroyed and finishing the quest.

I want Rasirth to have a short, stage-appropriate conversation during that stage, like every other main-quest stage. It should follow the same rule that the earliest matching stage wins.

The entry method reads every main-quest stream flag into a local bool and then walks an if/else-if chain, handing off to the first private builder whose flag is true. The one exception is STREAM_3_FIND_SIRE_OF_DEATH. It is passed to questCheck, but the result is discarded as a bare statement. No branch of the chain refers to it. Because the chain only has cases for the earlier stages and for complete, a player whose only true flag is the sire stage falls off the end. The comment beside the complete case says this directly: when no flag in the chain is true, the method returns without adding a line. Rasirth is registered in the dialogue table as rElmson_Rasirth, so he is a real villager the player can talk to, and he goes silent at exactly that point in the quest.

The fix follows the shape the class already has. I keep the questCheck call but store its result in a bool named findSireOfDeath, alongside the other flags. I add one else-if case for it, and write a private builder for its text. I put the new case between killedErthil and complete, which is also the order the flags are read in. The existing comment describes the chain as "the earliest stage wins when several hold", so the sire stage belongs after the Erthil stage and before completion.

Another option is a generic fallback line when nothing matches. That would hide the gap rather than fill it, and it would talk to players about nothing in particular. A third option is to reuse diaConstruct_KilledErthil for the sire stage, the way the hint stage and the ghost stage share the Elmson opening. But that text tells the player to go and report to the king, which no longer fits once they have been sent after the Sire of Death. A dedicated builder is the honest choice.

The new builder matches its neighbours. It fetches Erthil's and the king's names through getName on DBCharacterTQ entries, as the three later builders do. It uses this.playerName() for the personal line, and queues only villager lines through add. It attaches no quest action. That keeps the doc comment above the Halstorm builder true: from there on each builder queues fixed lines and attaches no action. It also keeps the Elmson opening as the only place in the class that changes quest state. I leave out the unused POI lookups the other late builders carry, because nothing in the new text names a place.

Example one: only findSireOfDeath is true. Today every branch condition is false, including complete, so the method returns and the conversation is empty. After the change, the new case matches and the player hears Rasirth talk about the ghosts quieting since Erthil fell, the whispers of something older, and a blessing by name.

Example two: killedErthil and findSireOfDeath are both true. Today the killedErthil case wins and the Erthil text is shown. After the change the same branch still comes first, so nothing changes.

There is one behavioural difference to note. If findSireOfDeath and complete are both true, today the completion text shows, because the sire flag is ignored. With the new case placed before complete, the sire text shows instead. That is consistent with the earliest-stage-wins rule the class states. Whether the controller can leave both flags set at once probably depends on how MainQuestController clears stream flags, which still has to be checked. The revived early return stays ahead of all of this, so a freshly revived Rasirth is still silent about the quest at this stage too.

Two comments need care. I extend the comment above the flag reads to say that the sire-stage flag now takes part in the chain, between the Erthil and completion stages. The comment on the complete case and the doc comment on diaConstruct_Complete both stay accurate: the complete case is still last, and it is still reached only when every earlier flag, now including the sire flag, is false. A test should cover three cases. A lone sire flag should produce the new lines and no quest action. The sire flag with killedErthil should still produce the Erthil text. The sire flag with complete should produce the sire text.

@@ -22,6 +22,7 @@
 		// All flags are read up front, and the chain below picks the first true one in the listed
 		// order, so the earliest stage wins when several hold. For example, with lastQuestHint and
 		// getToCoulstell both true, the Elmson opening is shown and the Coulstell text is not.
+		// The sire-of-death stage sits between killedErthil and complete in that order.
 		bool lastQuestHint = this.questCheck(MainQuestController.STREAM_0_LAST_QUEST_HINT);
 		bool investigateGhosts = this.questCheck(MainQuestController.STREAM_1_INVESTIGATE_GHOSTS);
 		bool getToRhunden = this.questCheck(MainQuestController.STREAM_1_GET_TO_RHUNDEN);
@@ -31,7 +32,7 @@
 		bool getToBohghulMountain = this.questCheck(MainQuestController.STREAM_2_GET_TO_BOHGHUL_MOUNTAIN);
 		bool getToWarpPort = this.questCheck(MainQuestController.STREAM_2_GET_TO_WARP_PORT);
 		bool killedErthil = this.questCheck(MainQuestController.STREAM_2_KILLED_ERTHIL);
-		this.questCheck(MainQuestController.STREAM_3_FIND_SIRE_OF_DEATH);
+		bool findSireOfDeath = this.questCheck(MainQuestController.STREAM_3_FIND_SIRE_OF_DEATH);
 		bool complete = this.questCheck(MainQuestController.STREAM_3_COMPLETE);
 		// The hint stage and the ghost-investigation stage lead to the same opening conversation,
 		// so a player at either stage gets the full briefing and the quest action at its end.
@@ -70,6 +71,12 @@
 		else if (killedErthil)
 		{
 			this.diaConstruct_KilledErthil();
+		}
+		else if (findSireOfDeath)
+		{
+			// Without this case a player at the sire-of-death stage alone would fall through
+			// the whole chain and hear nothing from this villager.
+			this.diaConstruct_FindSireOfDeath();
 		}
 		else if (complete)
 		{
@@ -221,6 +228,20 @@
 	}
 
 	/// <summary>
+	/// Shown while the player searches for the Sire of Death, after Erthil has fallen but before
+	/// the quest is complete. Like the other late builders it attaches no quest action.
+	/// </summary>
+	private void diaConstruct_FindSireOfDeath()
+	{
+		string name = DBCharacterTQ.rErthil.getName();
+		string kingName = DBCharacterTQ.rLorwyck_KingLorwyck.getName();
+		add("The ghosts around our village have grown quieter since " + name + " fell...");
+		add("But the whispers have not stopped entirely. They speak of something older... something that gave rise to all of this.");
+		add("If " + kingName + " has sent you onward, then go with our blessing, " + this.playerName() + "...");
+		add("Whatever waits at the end of this road, I pray you return to tell us of it.");
+	}
+
+	/// <summary>
 	/// Shown only when every earlier flag in the chain is false and complete is true.
 	/// </summary>
 	private void diaConstruct_Complete()
